A data-transfer property can carry its own contract name, contract type and number, but nothing on it says whether any of these is set, and there is no single way to drop them. An editor has to test three values and know what unset means for each.

Let callers ask a property whether it carries any contract setting, with a change notice whenever one of the three values changes, so bound views stay current. Also let them return all three to unset in one step, leaving the data type alone. An immutable property must refuse this, even when nothing is set.

The property holds three independent contract values: ContractName, ContractType and Number. Each has a setter that returns on an equal value, checks IsImmutable, stores, and raises one notice for itself. Nothing ties the three together, so the question of whether this property departs from the plain contract has no answer on the class. A caller has to read all three and apply its own idea of what empty means.

That idea is already settled elsewhere in the program. The XML serializer tests the name and the type for being non-empty and writes Number only when it is not 0, and the text writer falls back to the property name and the inner type name when the strings are empty. So null or an empty string means unset for the two strings, and 0 means unset for the number. I want that rule stated once, beside the values it describes, as a read-only HasExplicitContract.

For Number I compare with != 0 rather than > 0. The text writer only emits a positive number, but the serializer stores anything other than 0, so a value of -1 is still something the property carries and a reset should clear. For the strings I use string.IsNullOrEmpty, which treats null and "" alike. A string of blanks counts as set under my test. The helper used by the serializer and the writer probably agrees, but how it treats blanks still has to be checked.

A computed property is only useful to a bound view if it announces itself. The three setters therefore each raise a notice for HasExplicitContract before the one for their own property. I raise it on every stored change instead of comparing the answer before and after. Going from "Ord" to "Order" then produces a notice although the answer stays true, which costs a binding one extra read and keeps the setters as simple as they are. Listeners that count notices will see two per change where they see one today.

For clearing, I add ResetContract, which assigns null, null and 0 through the setters. Writing the fields directly would be shorter, but I would then have to repeat the notices and work out which values really changed. The setters already do both. Null is the right target for the strings because a property that never had them assigned holds null, so a reset property looks like an untouched one in that respect.

Take a property with ContractName "Ord", ContractType null and Number 3. Today a caller makes three assignments and gets a notice for ContractName and one for Number. With the new members HasExplicitContract is true, and ResetContract leaves null, null and 0, after which it is false. The notices are HasExplicitContract, ContractName, HasExplicitContract, Number. ContractType raises nothing, because null equals null and its setter returns at once.

Immutability needs an explicit guard in the method. If all three values are already unset, every setter returns before its own check, so a reset on an immutable property would pass silently and only fail once some value was present. Checking first makes the refusal independent of the current values, and it also means no value is cleared before the refusal. The message is the one the setters use, and the failure is logged and rethrown. I do not add a read-only check, since none of these three setters consults IsReadOnly and the reset should permit exactly what they permit.

Tests should pin HasExplicitContract as false for null, "" and 0, and as true when any single value is set, including a Number of -1. They should check the notice order for the example above, that DataType is the same object after a reset, and that a second reset raises nothing. An immutable property with nothing set must still throw. A number passed at construction counts as set and is cleared too, which callers that hand out numbers should bear in mind.

@@ -60,6 +60,7 @@
                 if (string.Equals(_contractName, value, StringComparison.Ordinal)) return;
                 Guard.State(IsImmutable, "Cannot modify an immutable entity property.");
                 _contractName = value;
+                OnPropertyChanged(() => HasExplicitContract);
                 OnPropertyChanged(() => ContractName);
             }
         }
@@ -72,6 +73,7 @@
                 if (string.Equals(_contractType, value, StringComparison.Ordinal)) return;
                 Guard.State(IsImmutable, "Cannot modify an immutable entity property.");
                 _contractType = value;
+                OnPropertyChanged(() => HasExplicitContract);
                 OnPropertyChanged(() => ContractType);
             }
         }
@@ -84,7 +86,23 @@
                 if (_number == value) return;
                 Guard.State(IsImmutable, "Cannot modify an immutable entity property.");
                 _number = value;
+                OnPropertyChanged(() => HasExplicitContract);
                 OnPropertyChanged(() => Number);
+            }
+        }
+
+        /// <summary>
+        /// True when the contract name, contract type or number is set. An empty string counts as
+        /// unset, as does a number of zero. The three setters raise a notice for it, since it is
+        /// computed from their values.
+        /// </summary>
+        public bool HasExplicitContract
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_contractName)
+                    || !string.IsNullOrEmpty(_contractType)
+                    || _number != 0;
             }
         }
 
@@ -163,6 +181,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the contract name, contract type and number to their unset values. DataType is
+        /// left alone.
+        /// </summary>
+        public void ResetContract()
+        {
+            try
+            {
+                // This explicit guard runs even when nothing is set, a case where each setter
+                // returns before reaching its own guard.
+                Guard.State(IsImmutable, "Cannot modify an immutable entity property.");
+                // Assigning through the setters raises notices only for the values that change.
+                ContractName = null;
+                ContractType = null;
+                Number = 0;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex, "resetting contract of property [{0}]", this);
+                throw;
+            }
+        }
+
         public override void Accept(IEntityDefinitionPropertyVisitor visitor)
         {
             try
